The equipment screen cuts in and out abruptly. Opening it from the deck edit swaps the whole picture between two frames, and so does going back, or hiding and showing it while the deck screen takes over. The player gets no cue that one screen has replaced another. Each of these switches should instead start from black and clear quickly, even when the first frame after it is slow. Buttons should keep working meanwhile, a switch that changes nothing on screen should not darken it, and nothing should be drawn once the picture is clear.

The equipment screen has no transition of any kind. `OpenEquipment` stores the controller returned by `UIEquipmentController.Open` and takes its `gameObject` as `m_Root`, so whatever that object draws simply begins drawing. `SetActive` passes its argument straight to `m_Root.SetActive`, and `Dispose` destroys `m_Root`. In all three cases the picture changes from one frame to the next, and since this screen lies over the deck screen, most of the display probably changes at once.

This class is the right place to soften that. Three deck-side classes, `EditSelectUI`, `EditTopCard` and `SceneDeckOrganize`, open and dispose the equipment through it, and the first two also call `SetActive`. A transition built into any of them would have to be repeated in the others. Here every switch passes through one of three methods, and none of their signatures has to move.

The obvious alternative is to animate the equipment itself, by scaling `m_Root` or tweening its alpha. I don't like either. The root may carry its own camera or have its scale managed by the UI library, and that would have to be checked before touching its transform. An alpha tween also needs to know which panels live below the root and what alpha they should end on. Worse, on the way back `m_Root` is destroyed at once, so animating it would mean delaying `Destroy` and leaving a dying screen alive behind the deck screen.

A black cover over the whole display avoids all of that. The switch happens immediately, exactly when it does today, and the cover starts fully opaque over the new picture and clears. It depends on nothing inside the equipment object. I draw it in `OnGUI` with `GUI.DrawTexture` and the built-in white texture tinted black, which needs no new asset or prefab and lands over what the cameras render. The information bar goes dark for the same moment, which I accept, because on opening and disposing its return button is being redirected in the same calls anyway.

The cover must start only when something visible really changes. The deck screen may hide the equipment with `SetActive(false)` and call `Dispose` some frames later; I have not confirmed the timing, but the design should not depend on it. If `Dispose` always started a cover, the deck screen would go black a second time after it had already appeared. So `Dispose` looks at `m_Root.activeSelf` first and starts the cover only for a root that is still shown. `SetActive` likewise compares `activeSelf` with the requested value, while still forwarding the call every time as it does now.

Timing needs some care. The frame after opening is likely to be the slow one, since that is when a new screen sets itself up. With a plain elapsed-time fade of 0.25 seconds, a frame of 0.4 seconds would use up the whole fade before the player saw any of it. I therefore cap what a single frame may contribute at 0.05 seconds. After that slow frame the alpha goes from 1 to 0.8, and the rest of the fade is still seen. At a steady 60 frames per second each frame takes off about 0.067, so the cover is gone in roughly fifteen frames.

I measure with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. Scaled time stands still when `Time.timeScale` is zero, and a cover that never clears would be far worse than an abrupt cut. Keeping the last timestamp also settles a small ordering question: if `Update` runs later in the same frame that began the cover, only the tiny real time since then is subtracted, so the first drawn frame is still practically black.

An idle `OnGUI` is not free on a phone, and this controller can outlive the screen it opens. The component therefore disables itself in `Awake`, `BeginCover` enables it, and `Update` disables it again when the alpha reaches zero. Disabling a component does not stop it from being found or called: `AndroidHardButton` looks the controller up with `FindObjectOfType` and calls `BtnReturn`, and that lookup skips inactive game objects, not disabled components. The game object itself stays active throughout, so the information bar's return button should reach it as before.

Input is deliberately left alone. `GUI.DrawTexture` consumes no events, so a player who taps return while the opening cover is still clearing gets the return. If that leads to a `Dispose` with the root still shown, `BeginCover` sets the alpha back to 1 and the timestamp to now, and the fade restarts over the deck screen. There is no queue and no second cover to reconcile, because the whole state is one alpha and one time.

To follow one case through: the equipment is open and shown, and `Dispose` is called. At present the root is destroyed and the next picture is the deck screen at full brightness. With the cover, the root is destroyed in the same call, but the deck screen first appears black and then brightens over a quarter of a second. If the root had been hidden beforehand, `activeSelf` is false and `Dispose` adds no darkness of its own, though a cover started by the hiding may still be finishing.

A play-mode test should pin down that opening enables the component and that it disables itself again, including with `Time.timeScale` at zero. It should also check that `SetActive(true)` on a shown root starts no cover, that `SetActive(false)` does, and that disposing a root whose hiding cover has already finished leaves the component disabled. How a quarter of a second feels is a matter for a device, and the length is a single constant if it needs tuning.

@@ -7,6 +7,9 @@
 /// the information bar's return button and text back to the deck screen. While the equipment is
 /// open the information bar's return button (and the back key) calls BtnReturn, which hands the
 /// loaded atlas to the deck screen's didBack.
+/// Each time the equipment appears or disappears, a black cover over the whole display clears
+/// quickly, so that the screens do not cut into each other. The component is enabled only while
+/// the cover is drawn.
 /// </summary>
 public class CEquipmentController : MonoBehaviour
 {
@@ -16,6 +19,14 @@
 	private GameObject m_Root;
 	private Action<UIAtlas> m_DidBack;
 	private UIAtlas m_LoadedAtlas;
+
+	/// <summary>Seconds the black cover takes to clear.</summary>
+	private const float COVER_TIME		= 0.25f;
+	/// <summary>Most seconds one frame may take off the cover, so a slow frame does not skip it.</summary>
+	private const float COVER_MAX_STEP	= 0.05f;
+
+	private float m_CoverAlpha;
+	private float m_CoverTime;
 
 	public static CEquipmentController Inst
 	{
@@ -27,6 +38,12 @@
 			}
 			return s_Inst;
 		}
+	}
+
+	private void Awake()
+	{
+		// nothing to draw until the first cover
+		enabled = false;
 	}
 
 	private void OnDestroy()
@@ -52,6 +69,7 @@
 		m_LoadedAtlas	= null;
 		m_Controller	= UIEquipmentController.Open( card, atlas => m_LoadedAtlas = atlas );
 		m_Root			= m_Controller.gameObject;
+		BeginCover();
 		if( UIInfobar.SharedInstance != null )
 		{
 			UIInfobar.SharedInstance.SetBntFunction( gameObject, "BtnReturn" );
@@ -79,6 +97,10 @@
 	{
 		if( m_Root != null )
 		{
+			if( m_Root.activeSelf != active )
+			{
+				BeginCover();
+			}
 			m_Root.SetActive( active );
 		}
 	}
@@ -91,6 +113,11 @@
 	{
 		if( m_Root != null )
 		{
+			// a hidden equipment screen is already off the display
+			if( m_Root.activeSelf )
+			{
+				BeginCover();
+			}
 			UnityEngine.Object.Destroy( m_Root );
 		}
 		m_Root			= null;
@@ -102,4 +129,35 @@
 			UIInfobar.SharedInstance.SetInformation( Localization.Localize( infoKey ) );
 		}
 	}
+
+	/// <summary>
+	/// Makes the display black and lets it clear from there; a running cover starts again.
+	/// </summary>
+	private void BeginCover()
+	{
+		m_CoverAlpha	= 1f;
+		m_CoverTime		= Time.realtimeSinceStartup;
+		enabled			= true;
+	}
+
+	private void Update()
+	{
+		// real time, so the cover also clears while the time scale is zero
+		float now		= Time.realtimeSinceStartup;
+		m_CoverAlpha	-= Mathf.Min( now - m_CoverTime, COVER_MAX_STEP ) / COVER_TIME;
+		m_CoverTime		= now;
+		if( m_CoverAlpha <= 0f )
+		{
+			m_CoverAlpha	= 0f;
+			enabled			= false;
+		}
+	}
+
+	private void OnGUI()
+	{
+		Color oldColor = GUI.color;
+		GUI.color = new Color( 0f, 0f, 0f, m_CoverAlpha );
+		GUI.DrawTexture( new Rect( 0f, 0f, Screen.width, Screen.height ), Texture2D.whiteTexture );
+		GUI.color = oldColor;
+	}
 }
